The stop-peristaltic-pump step lets recipe authors type any whole number as the desired selector valve state. Nothing ties that number to the real selector valve channels, so a typo is saved, reloaded and run without complaint, and the recipe list gives no hint of which channel a step holds. Authors should pick the channel by name in the editor. A value that names no channel should be refused when edited, loaded, saved or instantiated, with a clear message. The recipe list entry should show the chosen channel. Existing recipe files must load unchanged.

Today the prototype exposes `SelectorValveState` as a plain `int` with the display name "Desired selector valve state". The editor therefore shows a number box, and any integer goes in. The XML serializer writes that integer as it is, and `Deserialize` reads it back with no check. The only place that knows the legal values is the default constructor. It seeds the field with `(int)SelectorValve.SELECTOR_VALVE_CHANNEL_ROUTE_TO_PUMP`, and that cast suggests `SelectorValve` is probably an enum of the valve channels. So the channel list exists, but the prototype throws it away and keeps only the number.

This causes two problems. An author has to know which number stands for which channel, and a slip is kept silently. Also, `ToString` returns the same fixed text for every instance, so two stop-pump steps with different channels look identical in the recipe list.

The stored format cannot change. Saved recipes carry a `SelectorValveState` element holding an integer. If I simply changed the property type to the enum, the XML serializer would start writing member names instead of numbers, and older files would fail to load. So I keep the `int` property as the stored form and hide it from the editor with `[Browsable(false)]`. Beside it I add an enum-typed property marked `[XmlIgnore]` that carries the old display name. Its getter casts the stored number, and its setter writes the number back. The serializer sees exactly what it sees today, and the editor gets a drop-down of named channels. `SelectorValveState` keeps its name, type and public getter and setter, so any code that sets it still compiles.

I considered a type converter on the `int` property instead. That would pull in more machinery than the channel list needs. The enum property is simpler and relies on the property grid's built-in enum support.

Checking is the other half. A drop-down can only offer defined members, but the enum property can still be handed an undefined value in code. The stored `int` can also hold anything that came from an older file or from code setting `SelectorValveState` directly. I put the test in one internal static helper, `IsKnownChannel`, built on `Enum.IsDefined(typeof(SelectorValve), channel)`. A second helper builds the message, so every refusal reads the same. `Enum.IsDefined` throws if the value's type does not match the enum's underlying type, so the helper takes an `int`. That is probably the underlying type, given the existing `(int)` cast, but it still has to be checked.

The helper is used in four places. The enum setter throws `ArgumentOutOfRangeException`, which the property grid reports as a rejected edit. `Deserialize` throws `InvalidDataException` once the prototype is read and its service reattached. That exception is in `System.IO`, which the file already imports, and it fits a stream whose content is bad. `Serialize` refuses to write an unknown value with `InvalidOperationException`, so the bad value never reaches disk. `Instantiate` does the same, so a prototype changed in code cannot run with a channel the editor could not show.

Here is an example. Suppose 99 matches no `SelectorValve` member. Today a recipe file with `SelectorValveState` set to 99 loads, the editor shows 99, it saves back as 99, and `Instantiate` builds a `StopPeristalticPumpStep` as usual. With the change, loading that file throws `InvalidDataException` with the text "Selector valve state 99 does not name a selector valve channel." For a file holding the number of the route-to-pump channel, both versions load the same prototype. The new version also shows that channel by name in the editor.

Refusing on load does change behaviour, but only for files that hold a value matching no channel. I prefer a clear error there over quietly resetting to route-to-pump. A silent reset would change what a saved recipe means with no sign to the author. The default constructor stays as it is, so files saved before the valve value existed still load with route-to-pump. They pass the check because that member is defined by definition.

`ToString` now appends the channel in parentheses, for example "BottleFanController - Stop the peristaltic pump (selector valve: SELECTOR_VALVE_CHANNEL_ROUTE_TO_PUMP)". The factory's `Description` keeps its fixed text, because it describes the step type rather than one instance. Since `ToString` reads the enum property, an undefined value would print as its number. With the other checks in place, that should only happen for a prototype changed in code and not yet saved or run.

Some comments have to follow the change. The prototype's summary said `SelectorValveState` is saved and edited. Editing now goes through the enum property, while the number is only the stored form. The summary also keeps the honest note that `Instantiate` still does not pass the channel to the step. Carrying the channel into the step would need `StopPeristalticPumpStep` to accept it, and that class lives elsewhere. The comment in `Instantiate` now says why the check sits there even though the value is not forwarded. I leave the comment about the as-cast in `Deserialize` alone, because that behaviour does not change.

Callers are unaffected. The context prototype builds the factory with `new StopPeristalticPumpStepFactory(_dna2)`, and the constructor, `Description`, `CreateNew` and `Deserialize` keep their signatures. New prototypes still start on route-to-pump, which is a defined member, so `CreateNew` followed by `Serialize` or `Instantiate` works as before.

Tests should cover the following. A round trip through `Serialize` and `Deserialize` keeps the same integer element in the XML. The enum property is absent from the XML. A stored value that names no channel makes `Deserialize` throw `InvalidDataException` with the message above. Setting the enum property to an undefined value throws `ArgumentOutOfRangeException` and leaves `SelectorValveState` unchanged. Setting `SelectorValveState` directly to an undefined value makes both `Serialize` and `Instantiate` throw `InvalidOperationException`. `ToString` names the chosen channel.

@@ -47,12 +47,21 @@
             // A stream holding another type makes the as-cast return null and the next line throw.
             StopPeristalticPumpStepPrototype prototype = serializer.Deserialize(dataStream) as StopPeristalticPumpStepPrototype;
             prototype.Dna2 = _dna2;
+
+            // The stored value is a plain number; refuse one that names no selector valve channel
+            // rather than letting it reach the editor or a running recipe.
+            if (!StopPeristalticPumpStepPrototype.IsKnownChannel(prototype.SelectorValveState))
+            {
+                throw new InvalidDataException(
+                    StopPeristalticPumpStepPrototype.DescribeUnknownChannel(prototype.SelectorValveState));
+            }
+
             return prototype;
         }
 
         /// <summary>
-        /// Recipe prototype; SelectorValveState is saved and edited but Instantiate does not pass
-        /// it to the step.
+        /// Recipe prototype; the selector valve channel is edited by name and saved as its number
+        /// in SelectorValveState, but Instantiate does not pass it to the step.
         /// </summary>
         public class StopPeristalticPumpStepPrototype : IStepPrototype
         {
@@ -70,12 +79,34 @@
             [DisplayName("Simulation"), SimulationFlag]
             public bool Simulation { get; set; }
 
-            [DisplayName("Desired selector valve state")]
+            /// <summary>
+            /// Stored form of the selector valve channel. Kept as a number so existing recipes load
+            /// unchanged; hidden from the editor, which edits SelectorValveChannel instead.
+            /// </summary>
+            [Browsable(false)]
             public int SelectorValveState {get; set;}
+
+            /// <summary>
+            /// The selector valve channel as the editor shows it. Not written to the recipe; it reads
+            /// and writes SelectorValveState and rejects values that name no channel.
+            /// </summary>
+            [DisplayName("Desired selector valve state"), XmlIgnore]
+            public SelectorValve SelectorValveChannel
+            {
+                get { return (SelectorValve)SelectorValveState; }
+                set
+                {
+                    if (!IsKnownChannel((int)value))
+                    {
+                        throw new ArgumentOutOfRangeException("value", DescribeUnknownChannel((int)value));
+                    }
+                    SelectorValveState = (int)value;
+                }
+            }
 
             public override string ToString()
             {
-                return "BottleFanController - Stop the peristaltic pump";
+                return "BottleFanController - Stop the peristaltic pump (selector valve: " + SelectorValveChannel + ")";
             }
 
             public StopPeristalticPumpStepPrototype(Dna2 dna2)
@@ -95,7 +126,13 @@
 
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
-                // Only the service and the simulation flag reach the step.
+                if (!IsKnownChannel(SelectorValveState))
+                {
+                    throw new InvalidOperationException(DescribeUnknownChannel(SelectorValveState));
+                }
+
+                // Only the service and the simulation flag reach the step; the channel is checked
+                // above so a recipe never runs holding a value the editor could not show.
                 StopPeristalticPumpStep step = new StopPeristalticPumpStep(_dna2, Simulation);
 
                 return step;
@@ -103,8 +140,26 @@
 
             public void Serialize(System.IO.Stream dataStream, ISerializeFileService fileServices)
             {
+                if (!IsKnownChannel(SelectorValveState))
+                {
+                    throw new InvalidOperationException(DescribeUnknownChannel(SelectorValveState));
+                }
+
                 XmlSerializer serializer = new XmlSerializer(typeof(StopPeristalticPumpStepPrototype));
                 serializer.Serialize(dataStream, this);
+            }
+
+            /// <summary>
+            /// True when the number names one of the selector valve channels.
+            /// </summary>
+            internal static bool IsKnownChannel(int channel)
+            {
+                return Enum.IsDefined(typeof(SelectorValve), channel);
+            }
+
+            internal static string DescribeUnknownChannel(int channel)
+            {
+                return "Selector valve state " + channel + " does not name a selector valve channel.";
             }
         }
     }
